Every fee calculation call needs a `timestamp` header (epoch milliseconds truncated to seconds) and an idempotent request key. Today, passing null for either one just leaves the header off, and the request goes out incomplete. Callers should be able to pass null and have the client fill in the current time and a fresh unique key. Values that callers supply should still be sent as they are.

`FeeCalculator` turns each argument into a header or query parameter only when it is not null. For `timestamp` and `idempotentRequestKey` that is the wrong behaviour. The timestamp is documented as required, and the server uses it to check request duration and timeouts. The idempotent key is what lets the server spot repeated submissions. A null today removes the header without any warning, so the request reaches the server incomplete and is probably rejected there. Both values are mechanical. One is the current time in a fixed format, and the other is any unique string. So each caller has to repeat the same epoch arithmetic just to build a valid request, and it is easy to get subtly wrong, for example by sending seconds instead of milliseconds or by not truncating.

I want null to mean "let the client supply it" for these two headers. I could make the parameters optional with default values. That does not work, though: they sit before other required positional parameters, and moving them would break every existing call. Keeping the signature as it is and giving null a useful meaning is compatible. Anyone who passes null today gets a broken request, so nobody can be relying on that. The timestamp comes from a small private helper. It takes whole seconds since the Unix epoch from `DateTime.UtcNow` and multiplies by 1000, so the "truncated to seconds" rule holds exactly. It formats with the invariant culture. The idempotent key falls back to `Guid.NewGuid().ToString()`. Both headers are then always added, so the `!= null` checks on those two lines go away. The other headers keep their conditional handling.

Here is an example. Suppose a call passes null for `timestamp` at 2024-01-01T00:00:00.4Z. Right now no `timestamp` header is sent. With the fallback, the header is "1704067200000": the 0.4 seconds are dropped and three zeros are appended. A caller who passes "1700000000000" gets that exact string in both versions. If `idempotentRequestKey` is null, it becomes a new GUID string on each call. Any non-null key is forwarded unchanged.

Edge cases need some care. An auto-generated key only protects a single call. A caller who retries after a timeout and wants the server to deduplicate must pass the same key again. The parameter documentation should say this, so callers do not assume the client remembers keys between calls. The `(Required)` wording on the timestamp also needs updating, because it no longer describes what happens with null. The helper must not use local time, or the value would shift with the machine's time zone. The invariant culture keeps digit formatting independent of the thread culture. A duplicate `timestamp` entry in `Configuration.DefaultHeader` would make `Add` throw, as it already does today for a non-null value, but a null timestamp would now throw too instead of leaving the default entry in place. The handler that builds a `FeeApi` from its configuration keeps working unchanged.

A test should capture the outgoing headers for a null timestamp. It should check that the value is digits only, ends in "000", and is within a few seconds of the current UTC epoch milliseconds. It should also check that two calls with a null key send different non-empty keys, and that explicit values come through byte for byte.

@@ -62,8 +62,8 @@
         /// <param name="channel">Used to determine 3DS requirements, and whether fraud screening is required.</param>
         /// <param name="clientKey">The key of the client as provided by the platform. </param>
         /// <param name="product">The name of the products provided to the client. </param>
-        /// <param name="timestamp">Epoch time in milliseconds truncated to seconds. Represents the time at which the client issues a request. The system uses this value to validate internal OPAY component communication, for example: to check the duration of the backend request, to check timeout scenarios etc.  (Required)</param>
-        /// <param name="idempotentRequestKey">Prevents multiple submissions of the same  transaction. </param>
+        /// <param name="timestamp">Epoch time in milliseconds truncated to seconds. Represents the time at which the client issues a request. The system uses this value to validate internal OPAY component communication, for example: to check the duration of the backend request, to check timeout scenarios etc.  Pass null to send the current UTC time.</param>
+        /// <param name="idempotentRequestKey">Prevents multiple submissions of the same  transaction. Pass null to send a new unique key for this call; reuse the same key when retrying a request.</param>
         /// <param name="requestorType">The channel from which the request is received.  Types: [branch, ussd, atm, mobileweb, agency, paybill, mobileapp, vendormachine, web, pos, api]</param>
         /// <param name="requestor">The user that submitted the request, or the channel from which the request is received</param>
         /// <param name="authorization">Authorization value to send with the request. </param>
@@ -116,8 +116,8 @@
             if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
             if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
             if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
+            localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp ?? CurrentTimestamp())); // header parameter
+            localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey ?? Guid.NewGuid().ToString())); // header parameter
             if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
             if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
             if (authorization != null) localVarHeaderParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization)); // header parameter
@@ -142,5 +142,17 @@
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
                 (FeeEvaluateResponseVO) Configuration.ApiClient.Deserialize(localVarResponse, typeof(FeeEvaluateResponseVO)));
         }
+
+        /// <summary>
+        /// Gets the current UTC time as epoch milliseconds truncated to seconds,
+        /// in the format expected by the timestamp header.
+        /// </summary>
+        /// <returns>The current timestamp as a string</returns>
+        private static string CurrentTimestamp()
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            long seconds = (long) (DateTime.UtcNow - epoch).TotalSeconds;
+            return (seconds * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
